A client's last record only appears when clients are fetched as a list. Fetching one client by id, or the client returned after a create or update, always comes back with an empty last record, even when the cache holds one. Screens that open a single client therefore show less than the list they came from. Every returned client should carry the same last-record information, whichever operation returned it. Listing should also stop asking the cache once per client, because the unpaged "all clients of a type" call can return many clients.

Today the service attaches the last record in exactly one place, the override of MapToGetListOutputDtosAsync. It maps the entities through the base and then loops over the resulting DTOs, awaiting `_lastRecordCache.GetAsync(client.Id)` for each one and assigning `lastRecord?.Record` to `LastRecord`. The field comment on `_lastRecordCache` states this limit openly: the cache is read only while mapping list output. The class header says the same, that list results get each client's last record.

That method is reached from the paged GetListAsync and from GetAllListAsync. The single-entity paths never pass through it. ABP's CrudAppService maps the result of GetAsync, CreateAsync and UpdateAsync through MapToGetOutputDtoAsync, which this class does not override. So the `HelmetClientDto` returned from `GetAsync(id)` holds whatever the object mapper produces from the entity. Since the list override has to set `LastRecord` by hand, the mapper probably leaves it null. The same DTO type therefore means two different things depending on the endpoint, and that is the gap I want to close.

The natural hook is MapToGetOutputDtoAsync. Overriding it covers get, create and update at once, and the public GetAsync, CreateAsync and UpdateAsync overrides, which only choose policy names, stay untouched. I considered setting `LastRecord` inside GetAsync itself after `base.GetAsync(id)` returns. That would fix only reads, and updates would still return an empty last record. It would also scatter the enrichment across operations that exist only for permission selection.

The list side also has a cost problem. It makes one cache round trip per client. For a page this is bounded by the page size. GetAllListAsync has no paging at all, and its own comment says every client of the type is returned, so the number of sequential awaits grows with the fleet. ABP's IDistributedCache<TCacheItem, TCacheKey> already offers GetManyAsync, which takes a set of keys and returns one key/value pair per key, with a null value on a miss. The file already depends on that cache abstraction, so no new dependency is needed.

To keep one rule for both paths, I am putting the lookup into a single protected virtual helper, FillLastRecordsAsync, which takes a list of DTOs. The list override calls it with the mapped page. The new single-entity override wraps its one DTO in a list and calls the same helper. A single-element GetManyAsync costs about the same as GetAsync, and having one code path means a cache miss, a null value and a present record are handled identically whether the client came from a list or a single read.

Inside the helper I collect the distinct ids, call GetManyAsync once, keep only the pairs whose value is not null, and build a dictionary keyed by id. Then each DTO gets `LastRecord` from a TryGetValue. On a miss, TryGetValue leaves the out variable null, so `lastRecord?.Record` gives null, the same expression and result the current loop uses. This also avoids guessing whether `Record` is a reference or a value type. The `?.` idiom already compiles against `LastRecord` today, so repeating it cannot introduce a type mismatch that a bare `null` in a conditional might.

The Distinct call matters because ToDictionary throws on duplicate keys. A page from the database should never contain the same id twice, but the helper is protected virtual and could be handed any list, so I do not rely on that. Dropping null values before building the dictionary keeps misses out of it. Without that step the later lookup would find a key with a null value, which would still give null but muddies the intent.

An empty list returns early without touching the cache. A type with no clients, or a page past the end, would otherwise make a pointless GetManyAsync call with zero keys. The early return leaves the empty list as it is, so callers still get an empty result.

A concrete case: a paged request returns three clients A, B and C, and the cache holds entries for A and C only. Under the present lines there are three separate awaited GetAsync calls, and the DTOs end up with A's record, null and C's record. Under the new lines there is one GetManyAsync call with A, B and C. The result has pairs for all three, with B's value null. The dictionary holds A and C, and the DTOs end up with exactly the same three values as before. For `GetAsync(A)` the present code returns a DTO whose `LastRecord` is probably null, while the new code returns A's cached record.

For create, the freshly inserted client almost certainly has no cache entry yet, so the extra lookup yields null, which matches what callers see now. The only visible change on create is one cache read. For update, the returned DTO now shows the client's current last record instead of an empty value. That is the consistency the task asks for.

I also need to check that list results are not enriched twice. As far as I know ABP's base MapToGetListOutputDtosAsync maps each entity through MapToGetListOutputDtoAsync, which goes straight to the object mapper and does not route through MapToGetOutputDtoAsync. The list path should therefore still do one batched fill and the single path one. This is worth confirming against the ABP version the project uses. If the two were chained, the only result would be a redundant cache read, not a wrong value.

Several comments become false and need updating: the header sentence limiting last records to lists, the `_lastRecordCache` summary saying it is read only for list output, and the per-client comment inside the old loop, which goes away with the loop. Its meaning, that a miss leaves the value null instead of failing, moves to the helper's summary. I am also extending the GetAsync comment so a reader knows the base lookup now carries the last record, and the GetAllListAsync comment so it says the unpaged result's records come from one batched read. Permission selection, the filtered query, ordering and the DTO shape all stay as they are.

Tests should pin down several things. A single get returns the cached record when one exists and null when none does. An update returns the cached record. A list mixing hits and misses assigns each record to the right client and null to the misses. An empty list makes no cache call. With a mocked cache, the list path should call GetManyAsync exactly once per page, with the page's ids, and should no longer call GetAsync per client.

@@ -4,7 +4,9 @@
  * overridden operation writes the matching policy name into the base class's policy property
  * before delegating, and the base then checks that policy. Get, update and delete load the entity
  * first because the type comes from stored data, while list and create read it from the input.
- * List results get each client's last record from a distributed cache keyed by client id.
+ * Every returned client, whether from a single get, create, update or either list operation,
+ * carries its last record from a distributed cache keyed by client id; list results fetch the
+ * records of all their clients in one batched cache read.
  */
 using Zalvotia.Ics.Helmet.Clients.Ctos;
 using Zalvotia.Ics.Helmet.Clients.Dtos;
@@ -33,7 +35,8 @@
     private readonly IHelmetClientRepository _repository;
 
     /// <summary>
-    /// Holds the latest record for each client id and is read only while mapping list output.
+    /// Holds the latest record for each client id and is read while mapping any client output,
+    /// for a single client as well as for a list.
     /// </summary>
     private readonly IDistributedCache<HelmetClientLastRecordCto, Guid> _lastRecordCache;
 
@@ -65,7 +68,8 @@
     public override async Task<HelmetClientDto> GetAsync(Guid id)
     {
         // Loads the entity to read its stored type, so an unknown id fails here before the base
-        // lookup runs.
+        // lookup runs. The base result is mapped through MapToGetOutputDtoAsync, which attaches
+        // the client's last record.
         var entity = await GetEntityByIdAsync(id);
         GetPolicyName = entity.ClientType == HelmetClientType.Helmet ? "Ics.Helmet.HelmetClient" : "Ics.Forklift.HelmetClient";
         return await base.GetAsync(id);
@@ -97,18 +101,51 @@
         await base.DeleteAsync(id);
     }
 
+    protected override async Task<HelmetClientDto> MapToGetOutputDtoAsync(HelmetClient entity)
+    {
+        var result = await base.MapToGetOutputDtoAsync(entity);
+
+        // Get, create and update all return through here, so a single client carries the same
+        // last record that the list operations show for it.
+        await FillLastRecordsAsync(new List<HelmetClientDto> { result });
+
+        return result;
+    }
+
     protected override async Task<List<HelmetClientDto>> MapToGetListOutputDtosAsync(List<HelmetClient> entities)
     {
         var result = await base.MapToGetListOutputDtosAsync(entities);
 
-        foreach(var client in result)
+        await FillLastRecordsAsync(result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the last record of every given client in one cache call and sets LastRecord on each;
+    /// a miss leaves LastRecord null instead of failing.
+    /// </summary>
+    protected virtual async Task FillLastRecordsAsync(List<HelmetClientDto> clients)
+    {
+        if (clients.Count == 0)
         {
-            // One cache lookup per client; a miss leaves LastRecord null instead of failing.
-            var lastRecord = await _lastRecordCache.GetAsync(client.Id);
+            // An empty result needs no cache round trip.
+            return;
+        }
+
+        // Distinct keeps ToDictionary below from failing if the same client appears twice.
+        var ids = clients.Select(x => x.Id).Distinct().ToList();
+        var cached = await _lastRecordCache.GetManyAsync(ids);
+
+        var records = cached
+            .Where(x => x.Value != null)
+            .ToDictionary(x => x.Key, x => x.Value);
+
+        foreach(var client in clients)
+        {
+            records.TryGetValue(client.Id, out var lastRecord);
             client.LastRecord = lastRecord?.Record;
         }
-
-        return result;
     }
 
     public virtual async Task<ListResultDto<HelmetClientDto>> GetAllListAsync(HelmetClientType clientType = HelmetClientType.Helmet)
@@ -117,7 +154,8 @@
         // The check is made here because this method is not a base CRUD operation.
         await CheckGetListPolicyAsync();
 
-        // There is no paging or sorting, so every client of this type is returned.
+        // There is no paging or sorting, so every client of this type is returned; their last
+        // records are still read in a single batched cache call.
         var entities = await _repository.GetListAsync(x => x.ClientType == clientType);
 
         return new ListResultDto<HelmetClientDto>(
